In the tutorial, a player sent to a spot outside the court, or to a target whose position sits above the floor, walks as close as it can and then never counts as arrived. The goal stays set and the arrival sprite never appears, so the tutorial step can stall. Arrival, and the switch to side-stepping near the goal, should be judged by the distance along the ground to the in-court spot the player is really sent to. Side-steps should also keep their full pace when the target is raised. Goals on the court floor should behave as before.

Each pass of the movement loop works with two different ideas of where the player is going. The agent is sent to trimedDestination, which comes from running groundDestination through TrimDestination. The distance that decides everything else is taken from the private destination field, which holds the raw position as it was passed in, with its height and with no clamping. The comment beside that line says as much.

For a goal on the floor and inside the court the two points coincide and nothing goes wrong. Once they differ by more than 0.3 units, the test against 0.3 can stay true with the player standing exactly on the trimmed point. The branch that clears haveDestination and activates sprite_C is then never reached, and the loop keeps issuing movement to a place the player already occupies.

Take a court whose right edge is at x 3, a goal at (3.5, 0, 0), a look target set and no ball, with the player at (2.65, 0, 0). The present distance is 0.85, so the side-step branch runs. With sideMovingSpeed 2.0 and a 0.05 s pass, each step is 0.1, taking the player to 2.75, 2.85, 2.95 and then 3.0, where the clamp holds it. From there the distance is 0.5 on every pass, and the player warps onto its own position indefinitely.

Measured to the trimmed point, the same start gives 0.35. That is above 0.3 and below 1.0, so the player side-steps once to 2.75. The next pass sees 0.25 and takes the arrival branch. The goal is dropped and the sprite comes on, which is what a caller of MoveTo would expect of a spot just past the line.

Height causes the same failure without any clamping. With a goal at (0, 1, 0) and the player on the floor at (0.55, 0, 0), the present distance is about 1.14, and standing directly underneath it is still 1.0, so arrival is impossible. Along the ground the distance is 0.55. With a look target and no ball, the player side-steps through 0.45 and 0.35 to 0.25 and then arrives. Chase targets are the likely source of such goals, since the chase block copies a transform's position whole and a pivot may well sit above the floor.

Height also slows the side-step. The direction is normalized with its vertical part included, and the trimmed result is a ground point, so the vertical share of the step is lost. With 0.5 of ground distance and 0.8 of height, only about 0.053 of the 0.1 step survives. Flattening the vector before normalizing it gives the full 0.1 along the ground.

I could clamp the position inside MoveTo and in the chase block and leave the loop alone, but the loop would still compare a flattened goal with a transform that may have its own height, and there would still be two stored goals to keep in step. Raising the 0.3 threshold is worse: no single value covers a goal two units off the court, and ordinary goals would finish early. Measuring to the point that is actually sent to the agent removes the disagreement itself.

That leaves the raw destination field with no purpose. The loop's distance is the only thing that needs it, while the chase block, MoveTo and Stop each write it alongside the ground goal. I remove the field and those writes, so groundDestination is the single record of the goal. The field is private, so no other class can depend on it. groundDestination itself keeps receiving the position it receives now, and I do not store the clamped value there, because it is public and something else may read it.

The movement block also carries its logic in duplicate: the pathfinding call appears twice, and the look-at rotation appears once under the side-step and once for a player with no goal. Since the distance and the direction both change here, I split the work into a side-step, a path move, a turn and one function for the ground vector. The two lookTarget branches collapse into one condition, and the side-step stays the only case that needs a look target, a distance under 1.0 and no ball.

The parts that should not move stay as they are. The path move still checks navMeshAgent.enabled before Resume and SetDestination. The side-step still resumes, warps, and only then turns, so the look direction is taken from the new position. The turn uses deltaTime times rotationSpeed while side-stepping and deltaTime times 6 when there is no goal. The look direction is already flattened today, so sharing the ground vector with it gives the same rotation, and groundLookDestination can go too.

One visible consequence is where the side-step begins near the border. With the edge at x 3, a goal at x 5 and the player at 2.5, the present distance is 2.5 and the player pathfinds even with a look target. The new distance is 0.5, so it side-steps while facing the target. I think that is right, because the player really is half a unit from where it will stop, and the task asks for that switch to follow the same distance.

Chasing needs a careful word. The chase block sets the ground goal again on each pass, so arriving at a chase target drops the goal only until the next one, and the sprite is activated again each time. That already happens with a floor-level target inside the court; it will now also happen with raised or off-court ones. The comment in the arrival branch promises one activation per goal, which is true only of a fixed goal, so I reword it. Ending the chase on arrival would be a different behaviour, and I leave it out.

The fix assumes that the agent can get within 0.3 of the clamped point. If the walkable mesh stops well short of the court corners, a goal past the line would still hang, and that has to be checked in the tutorial scene, which supplies leftTop_Court and rightBottom_Court. Input from the ball owner goes through Input_Event_Move, which probably aims at the player's own height inside the court, so I expect no difference there.

A play-mode test should pin down four things. A goal half a unit outside the right edge ends with haveDestination false and the sprite active. A goal one unit above the floor does the same. A floor-level goal inside the court still arrives only once the player is no more than 0.3 away. A raised goal with a look target and no ball advances by the full side-step on each pass. A player that has arrived with a look target should also keep turning toward it, now through the branch for a player with no goal.

@@ -58,8 +58,6 @@
 	private const float boosterSpeed =1.3f;
 	
 	public Vector3 groundDestination;
-	private Vector3 destination;
-	private Vector3 groundLookDestination;
 	private Transform chaseTarget;
 	public bool haveDestination;
 	private bool haveLookTarget;
@@ -121,8 +119,7 @@
 			//이동 목표 destination 정의
 			if (chaseTarget)
 			{
-				destination = chaseTarget.transform.position;
-				SetGroundDestination(destination);
+				SetGroundDestination(chaseTarget.transform.position);
 			}
 			
 			//이동 시
@@ -143,56 +140,22 @@
 				}
 				
 				Vector3			trimedDestination = this.TrimDestination(this.groundDestination);
-				// The distance is measured to the unclamped destination with its height, not to
-				// the trimmed ground point sent to the agent.
-				Vector3		pathDelta = destination - this.transform.position;
+				// The distance is measured along the ground to the trimmed point sent to the
+				// agent, so a goal off the court or above the floor can still be reached.
+				Vector3		pathDelta = this.GetGroundDelta(trimedDestination);
 				this.distanceToDestination = pathDelta.magnitude;
 				
 				//이동 연산
 				if (this.distanceToDestination > 0.3f)
 				{
-					if (this.lookTarget != null)
+					if (this.lookTarget != null && this.distanceToDestination < 1.0f && this.player.havingBall == false)
 					{
-						// Side-step case: with sideMovingSpeed 2.0 and deltaTime 0.05, the player
-						// warps 0.1 units per pass, bypassing pathfinding, and turns halfway
-						// toward the look target (10 × 0.05).
-						if (this.distanceToDestination < 1.0f && this.player.havingBall == false)
-						{
-							//스틸 시도 중에는 측면 이동
-							pathDelta.Normalize();
-
-						trimedDestination = this.TrimDestination(this.transform.position + pathDelta*this.sideMovingSpeed*deltaTime);
-							this.navMeshAgent.Resume();
-							this.navMeshAgent.Warp(trimedDestination);
-							
-							this.groundLookDestination = this.lookTarget.transform.position;
-							this.groundLookDestination.y = 0.0f;
-							
-							this.lookDirection = this.groundLookDestination - this.transform.position;
-							this.lookDirection.y = 0.0f;
-							this.lookDirection.Normalize();
-							
-							this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(this.lookDirection), deltaTime*rotationSpeed);
-						}
-						else
-						{
-							// SetDestination is only issued while the agent is enabled; otherwise
-							// this pass moves nothing.
-							if (this.navMeshAgent.enabled)
-							{
-								this.navMeshAgent.Resume();
-								this.navMeshAgent.SetDestination(trimedDestination);
-							}
-						}
-						
+						//스틸 시도 중에는 측면 이동
+						this.SideStep(pathDelta.normalized, deltaTime);
 					}
 					else
 					{
-						if (this.navMeshAgent.enabled)
-						{
-							this.navMeshAgent.Resume();
-							this.navMeshAgent.SetDestination(trimedDestination);
-						}
+						this.MoveByPath(trimedDestination);
 					}
 					
 					//패스 길이 체크
@@ -200,8 +163,9 @@
 				}
 				else
 				{
-					// Within 0.3 units the goal is dropped, so the next passes issue no more
-					// movement and the sprite is activated once per goal.
+					// Within 0.3 units of the trimmed point the goal is dropped. A fixed goal then
+					// issues no more movement and activates the sprite once; a chase target sets
+					// its goal again on the next pass.
 					haveDestination = false;
 					player._Tutorial_Mgr.sprite_C.gameObject.SetActive(true);
 				}
@@ -210,14 +174,7 @@
 			{
 				// With no goal, the player only turns toward the look target, by 6 × deltaTime of
 				// the remaining angle; at 0.05 s that is 0.3 per pass.
-				this.groundLookDestination = this.lookTarget.transform.position;
-				this.groundLookDestination.y = 0.0f;
-				
-				this.lookDirection = this.groundLookDestination - this.transform.position;
-				this.lookDirection.y = 0.0f;
-				this.lookDirection.Normalize();
-				
-				this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(this.lookDirection), deltaTime*6);
+				this.TurnToLookTarget(deltaTime*6);
 			}
 			
 			// Warps count toward velocity because it comes from the actual change in position.
@@ -280,7 +237,6 @@
 	/// </summary>
 	public void Stop()
 	{
-		this.destination = this.transform.position;
 		this.groundDestination = this.transform.position;
 		this.groundDestination.y = 0.0f;
 		this.haveDestination = false;
@@ -318,7 +274,6 @@
 		if (this.isMoveable)
 		{
 			this.chaseTarget = null;
-			this.destination = destination;
 			this.SetGroundDestination(destination);
 		}
 	}
@@ -390,6 +345,56 @@
 
 		
 		return this.TrimDestination_Court(destination);
+	}
+	
+	/// <summary>
+	/// The way from the player to a position along the ground; both heights are ignored.
+	/// </summary>
+	private Vector3 GetGroundDelta(Vector3 position)
+	{
+		Vector3 groundDelta = position - this.transform.position;
+		groundDelta.y = 0.0f;
+		
+		return groundDelta;
+	}
+	
+	/// <summary>
+	/// Warps one step along direction, bypassing pathfinding, and turns toward the look target.
+	/// With sideMovingSpeed 2.0 and deltaTime 0.05 the step is 0.1 units and the turn covers half
+	/// of the remaining angle (10 × 0.05).
+	/// </summary>
+	private void SideStep(Vector3 direction, float deltaTime)
+	{
+		Vector3 nextPosition = this.TrimDestination(this.transform.position + direction*this.sideMovingSpeed*deltaTime);
+		
+		this.navMeshAgent.Resume();
+		this.navMeshAgent.Warp(nextPosition);
+		
+		// The turn comes after the warp so that it starts from the new position.
+		this.TurnToLookTarget(deltaTime*rotationSpeed);
+	}
+	
+	/// <summary>
+	/// SetDestination is only issued while the agent is enabled; otherwise nothing moves.
+	/// </summary>
+	private void MoveByPath(Vector3 position)
+	{
+		if (this.navMeshAgent.enabled)
+		{
+			this.navMeshAgent.Resume();
+			this.navMeshAgent.SetDestination(position);
+		}
+	}
+	
+	/// <summary>
+	/// Turns toward the look target by the given share of the remaining angle. Callers check that
+	/// a look target is set.
+	/// </summary>
+	private void TurnToLookTarget(float ratio)
+	{
+		this.lookDirection = this.GetGroundDelta(this.lookTarget.transform.position).normalized;
+		
+		this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(this.lookDirection), ratio);
 	}
 	
 	private void SetGroundDestination(Vector3 position)
